The property-type converter only recognises a value that is already a boxed UInt32. An Int32 literal, a byte, a long, or a string typed into a property grid such as "300" or "0x12C" is handed to the base TypeConverter, which cannot convert it. Converting such a value to UInt32 also returns the original object, still an Int32 or a string. The converter should accept the other built-in integer types and numeric strings, in decimal or in hex with a 0x prefix. It should turn them into a real UInt32 and reject anything out of range. Converting to UInt32 should give a UInt32 as well.

PT_Converter is a small TypeConverter subclass that only knows about UInt32. CanConvertFrom says yes for that one source type. ConvertFrom returns the value unchanged when it is a boxed UInt32. ConvertTo returns the value unchanged whenever the destination is UInt32, whatever the value actually is. Every other case falls through to the base TypeConverter, and the base class converts almost nothing. The comment in ConvertFrom already says it: an Int32 or a string holding the same number is sent to the base converter, which does not know what to do with it.

That makes the converter awkward in the places a TypeConverter is usually used. A property grid or a settings file supplies text. Code written in C# supplies Int32 literals by default. Device-management values are often written in hex, for example an individual address or a mask. None of these reach a UInt32 today. The ConvertTo branch is worse than a refusal. Asking it to turn an Int32 of 5 into a UInt32 gives back the boxed Int32 unchanged. A caller that casts the result to UInt32 then fails with an invalid cast, far away from the actual cause.

I want the converter itself to accept the other built-in integral types (Byte, SByte, Int16, UInt16, Int32, Int64, UInt64) and strings. The result should be a UInt32 in every case, and a value that does not fit should be refused instead of being quietly truncated. For the integral types, Convert.ToUInt32 with the invariant culture already does a checked conversion: a negative Int32 or an Int64 above 4294967295 throws an OverflowException. That is the behaviour I want, so I use it and do not hand-roll masking. Masking is what the PropertyData setters do, and they are a byte encoding, not a value conversion.

For strings I trim the text first. If it starts with "0x" in either case, I parse the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise I parse it with NumberStyles.None and the culture the caller passed. That style deliberately rejects a sign, so "-1" raises a FormatException instead of being accepted. Trimming beforehand still allows harmless surrounding spaces. A null culture is fine here, because UInt32.Parse falls back to the current culture when the format provider is null. Bad text or out-of-range text lets the FormatException or OverflowException from Parse propagate. That is how a TypeConverter normally reports bad input, and it is more specific than the NotSupportedException the base class throws today.

One alternative would be to route strings through the base converter or another converter. The base class has no string handling worth using, though, and it would not understand the 0x prefix. Another alternative would be to accept any IConvertible. That would let doubles and decimals in with rounding, which is not meaningful for property types, so I limit it to the integral types and keep the check in one small IsIntegral helper. CanConvertFrom and ConvertFrom then agree on exactly the same set of types, plus string.

ConvertTo with a UInt32 destination changes as well. A string or an integral value goes through ConvertFrom, so the result is really a UInt32. A UInt32 still comes back as the same boxed object. Any other value, including null, is still handed back as it is, exactly as now, so I do not widen the set of failures for callers that rely on the pass-through. I also override CanConvertTo so that it answers true for UInt32. Today it defers to the base class, which does not list UInt32, so ConvertTo honours a destination that CanConvertTo denies. Callers will now see true for that query.

Some examples. Converting the boxed Int32 300 today goes to the base class and throws NotSupportedException; afterwards it returns the UInt32 300. The string " 0x12C " today also throws; afterwards it is trimmed, parsed as hex and gives the UInt32 300. The string "4294967296" and the Int64 4294967296 both give an OverflowException. An Int32 of -5 gives an OverflowException instead of wrapping to a large number. A boxed UInt32 of 7 still comes back as the identical object from ConvertFrom and ConvertTo.

Nothing in PropertyData or DevicePropertyInfo changes. The byte-buffer accessors keep their masking and big-endian layout, so every existing expectation about _PT_UNSIGNED_INT, _PT_UNSIGNED_LONG, _PT_UNSIGNED_CHAR, _PT_GENERIC_06, Data and Info holds as before. Code that already feeds UInt32 values to the converter sees identical results. The only caller-visible differences are the newly accepted source types, the typed result of ConvertTo for them, and CanConvertTo answering true for UInt32.

Several comments become false and need mending. The class summary says every other case goes to the base converter. The ConvertFrom comment says an Int32 or a string goes to the base converter. I rewrite both to describe the accepted inputs and the range check, and I add a short comment on the ConvertTo branch explaining which values are converted and which are still handed back.

A test should pin down several cases. Int32, Byte and Int64 sources convert to UInt32 with the right value. Decimal and 0x-prefixed hex strings parse, with and without surrounding spaces. Negative numbers and values above UInt32.MaxValue throw rather than wrap. CanConvertFrom is true for string and Int32 but false for Double. CanConvertTo is true for UInt32. ConvertTo(UInt32) on an Int32 returns an object whose type is UInt32. A boxed UInt32 still round-trips as the same reference.

@@ -17,15 +17,17 @@
        #region PT Converter
 
             /// <summary>
-            /// Adds UInt32 as a source type and a destination type. Converting from or to UInt32
-            /// returns the value unchanged, and every other case goes to the base converter.
+            /// Accepts UInt32, the other built-in integer types and numeric strings (decimal, or
+            /// hexadecimal with a 0x prefix) as sources, and UInt32 as a destination. A UInt32
+            /// passes through unchanged; the other accepted values are range-checked into a UInt32
+            /// and every other case goes to the base converter.
             /// </summary>
             public class PT_Converter : TypeConverter
            {
                  public override bool CanConvertFrom(ITypeDescriptorContext context, 
                      System.Type sourceType)
                  {
-                    if(sourceType == typeof(UInt32)) 
+                    if(sourceType == typeof(UInt32) || sourceType == typeof(string) || IsIntegral(sourceType)) 
                     {
                         return true;
                     }
@@ -35,11 +37,19 @@
                  public override object ConvertFrom(ITypeDescriptorContext context, 
                      System.Globalization.CultureInfo culture, object value)
                  {
-                     // Only a boxed UInt32 matches here; an Int32 or a string holding the same
-                     // number goes to the base converter.
+                     // A boxed UInt32 is returned as it is. Strings and the other integer types
+                     // become a UInt32; a negative or too large value throws instead of wrapping.
                      if(value is UInt32)
                      {
                          return value;
+                     }
+                     if(value is string)
+                     {
+                         return ParseUInt32((string)value, culture);
+                     }
+                     if(value != null && IsIntegral(value.GetType()))
+                     {
+                         return Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
                      }
                      return base.ConvertFrom(context, culture, value);
                  }
@@ -49,9 +59,45 @@
                 {
                      if(destinationType == typeof(UInt32)) 
                      {
+                         // A string or another integer type is turned into a UInt32 first;
+                         // anything else is still handed back as it is.
+                         if(value is string || (value != null && IsIntegral(value.GetType())))
+                         {
+                             return ConvertFrom(context, culture, value);
+                         }
                          return value;
                       }
                       return base.ConvertTo(context, culture, value, destinationType);
+                 }
+
+                 public override bool CanConvertTo(ITypeDescriptorContext context, 
+                     System.Type destinationType)
+                 {
+                     if(destinationType == typeof(UInt32)) 
+                     {
+                         return true;
+                     }
+                     return base.CanConvertTo(context, destinationType);
+                 }
+
+                 private static bool IsIntegral(System.Type type)
+                 {
+                     return type == typeof(Byte)   || type == typeof(SByte) ||
+                            type == typeof(UInt16) || type == typeof(Int16) ||
+                            type == typeof(Int32)  || type == typeof(Int64) ||
+                            type == typeof(UInt64);
+                 }
+
+                 private static UInt32 ParseUInt32(string text, System.Globalization.CultureInfo culture)
+                 {
+                     string s = text.Trim();
+                     if(s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                     {
+                         return UInt32.Parse(s.Substring(2), 
+                             System.Globalization.NumberStyles.AllowHexSpecifier, 
+                             System.Globalization.CultureInfo.InvariantCulture);
+                     }
+                     return UInt32.Parse(s, System.Globalization.NumberStyles.None, culture);
                  }
            }
         #endregion PT Converter
